The Contacts page tests only check the happy path of each action, so several behaviours could break unnoticed. An edit checks only the salutation, so the occasion, signature, sender and extra message could be lost on save. Cancelling an edit is never tested. The selection chip is clicked once but never cleared again. Search is tried only on an email fragment, not on a name. The validation test tries only one bad email shape and never checks that a cancelled Add dialog reopens empty. The tests should pin all of these down so that regressions in the dialog or table show up.

The first test walks one contact, Bob, through add, edit, toggle, search and delete. After the add it checks a whole tuple of stored values. After the edit it reads back only the salutation. The comment above that Fill says the nulls leave the name and email address as they are. Nothing, though, shows that the rest of the contact survives the round trip through the edit dialog. An edit dialog that reloaded the occasion select empty, or dropped the extra message, would still pass.

For the edit I want to keep the add's approach: reassign `bob` from `Stored("Bob")` and compare a six-value tuple. It holds "Hello Bob", "Happy Christmas", "Rob", "sender@localhost", "See you soon" and false. The add already asserts those same properties by name, so I know they exist. I avoid asserting the contact's own email property, because the only email-shaped property the test already names is `SmtpEmailAddress`, and that holds the sender address. The bob@example.com value is still covered through `page.Markup` after the add. IsSelected must still be false at that point, because the chip is clicked only afterwards.

Next comes a cancelled edit. I click Bob's row, press the edit button, type "Discarded" into the salutation and press Cancel. `DialogButton("Cancel")` and `ExpectNoDialog()` are already used together in the validation test, so this is the same call pattern. Afterwards the stored salutation must still be "Hello Bob", and the markup must not contain "Discarded". Today a dialog that saved on close, or that wrote to the bound contact before Save, would go unnoticed. With the new steps it fails at that assertion.

The chip is where the test name promises "Toggled", but only one direction is tested. After the existing "Yes" assertion I click the same chip again. I wait, with the same retried `Stored("Bob").Result` pattern, until IsSelected is false, then assert that Bob's row text no longer contains "Yes". That row holds Bob, bob@example.com, Hello Bob and the occasion, so "Yes" can only come from the marker. Leaving Bob deselected does not disturb the later steps: the search, delete and final list check do not look at IsSelected.

For search, the present lines prove only that an email fragment filters: "alice@" leaves one row. I add a name search straight after the clear. I type "Bob", wait for a single row, check that it contains "Bob", then clear again. The existing `page.WaitForAssertion(() => ClickRow(page, "Bob"))` that follows still works, because its retry covers the re-render after the second clear. One risk is that Alice's seeded row could contain "Bob" somewhere. It probably does not, since it is seeded from the name "Alice". If it did, the single-row assertion would show it at once rather than pass silently.

In the validation test the email format check is exercised with one shape, "bob@example": it has an @ but no dot in the domain. I add "bob.example.com", which has no @ at all, and expect the same "Invalid Email format." warning. It sits between the existing bad case and the good case, so the order the test name promises still holds. The good address then reaches the salutation warning exactly as before.

After Cancel I reopen Add and press Save straight away. If the dialog kept Bob and bob@example.com from the cancelled attempt, the first warning would be "Salutation is compulsory.". Expecting "Name is compulsory." shows that the dialog starts empty. I then cancel again and check that no dialog remains. The final `Assert.Single` on the contact list stays where it is, and its comment changes from "Cancel" to "Cancelling twice" so it remains true.

I considered a separate test for the cancelled edit, but it needs a contact in the table with a known salutation, and the first test already builds exactly that. Putting it in a new test would mean repeating the add flow, including the popover selection. Likewise, I keep repeating the existing `page.FindAll("tbody tr").First(...)` expression for the chip rather than adding a row helper. A helper would need an AngleSharp import and would restyle lines that already work.

Worked example: after the edit, the present test stops at Salutation == "Hello Bob". With the new lines, a dialog that saved OccasionName as null gives an expected tuple with "Happy Christmas" against an actual null, so the test fails there. For the search, "Bob" today is never typed; with the change it must leave exactly one row, Bob's, in `tbody`.

The file's opening comment lists what the tests cover: the add, edit, select, search and delete path. I widen it to name the cancelled edit and the deselect, so the header keeps matching the body. No helper, test name or existing assertion changes. Every new step uses calls the file already makes in the same form: `Toolbar`, `Fill`, `DialogButton`, `ExpectWarning`, `ExpectNoDialog`, `ClickRow` and `Stored`.

@@ -3,8 +3,8 @@
  * fills dialogs and clicks rows. After each step it checks both the rendered markup and what the
  * data services read back from the database. Each test starts from the fresh database that the
  * base context builds, so lookups must be seeded before the contact dialog will open. The three
- * tests cover the add, edit, select, search and delete path, the order of the dialog's validation
- * warnings, and the dialog closing when a lookup list is empty.
+ * tests cover the add, edit, cancelled edit, select and deselect, search and delete path, the order
+ * of the dialog's validation warnings, and the dialog closing when a lookup list is empty.
  */
 using Photino.Components.Pages;
 using Photino.Data;
@@ -53,7 +53,21 @@
         Fill(null, null, "Hello Bob");
         DialogButton("Save");
         page.WaitForAssertion(() => Assert.Contains("Hello Bob", page.Markup));
+        bob = await Stored("Bob");
+        // Only the salutation was typed over; everything else the edit dialog loaded is saved back
+        // unchanged, and the contact is still not marked for sending.
+        Assert.Equal(("Hello Bob", "Happy Christmas", "Rob", "sender@localhost", "See you soon", false),
+            (bob.Salutation, bob.OccasionName, bob.FromSignature, bob.SmtpEmailAddress, bob.ExtraMessage, bob.IsSelected));
+
+        // Cancel throws away what was typed, so the stored salutation stays as saved above and the
+        // discarded text never reaches the table.
+        ClickRow(page, "Bob");
+        Toolbar(page, 1);
+        Fill(null, null, "Discarded");
+        DialogButton("Cancel");
+        ExpectNoDialog();
         Assert.Equal("Hello Bob", (await Stored("Bob")).Salutation);
+        Assert.DoesNotContain("Discarded", page.Markup);
 
         page.FindAll("tbody tr").First(row => row.TextContent.Contains("Bob")).QuerySelector(".mud-chip")!.Click();
         // Stored is read with .Result inside the retried assertion, so each retry queries the
@@ -61,10 +75,21 @@
         page.WaitForAssertion(() => Assert.True(Stored("Bob").Result.IsSelected));
         Assert.Contains("Yes", page.FindAll("tbody tr").First(row => row.TextContent.Contains("Bob")).TextContent);
 
+        // A second click on the same chip clears the mark again, in the database and in the row.
+        page.FindAll("tbody tr").First(row => row.TextContent.Contains("Bob")).QuerySelector(".mud-chip")!.Click();
+        page.WaitForAssertion(() => Assert.False(Stored("Bob").Result.IsSelected));
+        Assert.DoesNotContain("Yes", page.FindAll("tbody tr").First(row => row.TextContent.Contains("Bob")).TextContent);
+
         // alice@ matches only Alice's row, so the search takes in email addresses.
         page.Find("input[placeholder=Search]").Input("alice@");
         page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
         Assert.Contains("Alice", page.Find("tbody tr").TextContent);
+        page.Find("input[placeholder=Search]").Input("");
+
+        // The name is searched as well: Bob matches only Bob's row.
+        page.Find("input[placeholder=Search]").Input("Bob");
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
+        Assert.Contains("Bob", page.Find("tbody tr").TextContent);
         page.Find("input[placeholder=Search]").Input("");
 
         // Clearing the search brings Bob's row back, and the click is retried until that row has
@@ -93,12 +118,23 @@
         Fill(null, "bob@example");
         DialogButton("Save");
         ExpectWarning("Invalid Email format.");
+        // An address with no @ at all is refused with the same warning.
+        Fill(null, "bob.example.com");
+        DialogButton("Save");
+        ExpectWarning("Invalid Email format.");
         Fill(null, "bob@example.com");
         DialogButton("Save");
         ExpectWarning("Salutation is compulsory.");
         DialogButton("Cancel");
         ExpectNoDialog();
-        // Cancel after the failed saves leaves only the seeded Alice.
+        // Reopening Add after Cancel gives an empty dialog again: the name warning comes first,
+        // not the salutation one that Bob's values would reach.
+        Toolbar(page, 0);
+        DialogButton("Save");
+        ExpectWarning("Name is compulsory.");
+        DialogButton("Cancel");
+        ExpectNoDialog();
+        // Cancelling twice after the failed saves leaves only the seeded Alice.
         Assert.Single(await Contacts.ContactList());
     }
 
